The input bar lab gives almost no clue when something goes wrong. It shows "fonts not ready" both when there is no font manager at all and when fonts are still loading. If one section throws, the whole frame stops there, so the sections below it disappear without explanation. A variant index with no treatment just leaves its section blank, or draws the wrong one. The lab should say which of the two font states it is in, and should report a failing section by name with the error. The other sections should keep drawing, and an unsupported variant should be reported instead of drawn.

Today `Draw` guards the whole window with one property pattern, `fonts is not {FontsReady: true}`. That single test covers two quite different situations. One is a plugin whose `FontManager` is null, which will never fix itself. The other is a manager that is still loading and will be ready in a moment. Both print the same "fonts not ready" line, so someone looking at an empty lab cannot tell whether to wait or to look for a wiring problem. I want two branches with two messages. The null case says the manager is unavailable. The loading case keeps the "fonts not ready" wording and adds that it is waiting for FontAwesome and MetaFont, since those are the faces the sections push. I write the readiness test as `fonts.FontsReady is not true`, so it behaves exactly like the old pattern whatever the property's exact type is.

The bigger gap is what happens after the guard. `Draw` calls `DrawButtonSection`, `DrawFieldSection`, `DrawPillSection` and `DrawHeaderSection` in turn, with nothing around them. The lab exists to try out draw-list helpers such as `DrawSlipPolygon`, `DrawGlowBorder`, `DrawTrackedText` and `DrawEdgeTint` against whatever theme is active. Those helpers are the likeliest things to fail while a treatment is being worked on. When one throws, the exception leaves `Draw`. Every later section is skipped, and whatever the host does with it, the lab itself shows nothing about where it happened.

I could put a try/catch inside each section, but that would repeat the same catch four times. It would also tangle with the `using` blocks that already push fonts, colours and styles. Instead I route each call in `Draw` through one small static runner. It takes a readable section name and the section body as an `Action`. It runs the body and, on any exception, prints the section name, the exception type name and its message in a reddish colour with `ImGui.TextWrapped`, followed by a `Spacing`. The colour goes through `ImRaii.PushColor` with the explicit `true` condition, the same way the field section already pushes its padding style.

Unwinding out of a section mid-frame is safe for ImGui's stacks. Every push in these sections sits in a `using` block, both the `ImRaii.PushColor`/`PushStyle` calls and the font `Push()` calls. So the colour, style and font stacks are popped on the way out, and the error line is drawn with the lab's normal state. Whatever was already painted on the window draw list before the throw stays, which is fine for a diagnostic view. The heading and radio buttons come first in every section. So a failing section still shows its heading, then the error, and the user can click a different variant to get out of the failure.

The second weakness is the variant handling itself. The button and pill sections switch on 0, 1 and 2 with no default. The header uses `if 0 / else if 1` plus a separate `== 2` tint check. The field section treats any value above 0 as "own surface". An index outside 0 to 2 therefore produces a button row of bare icons, a pill with no fill, or a field quietly drawn as variant 1 or, below 0, as variant 0. That can come from a new radio option added without its case, or from a changed initialiser. None of these say anything is wrong.

I add a static check that throws `ArgumentOutOfRangeException` when the index is below 0 or above 2. The message names the section and the expected range. Each section calls it right after its `ImGui.Spacing()` that follows the radio row. Checking there, before any body painting, is better than a `default:` in each switch. A `default:` would fire only after the field surface or the header's label had already been drawn. It would also need a different shape in the header and field sections, which have no switch. Because the check throws inside the section body, the runner reports it like any other failure, so there is only one way errors reach the screen.

Two examples. Say `_pillVariant` holds 3. Today the pill switch matches nothing, the arrow glyph and "Aria Vale" are painted in the contrast colour with no fill behind them, and nothing says why. With the change, the pill section draws its heading and radios, then the check throws. The runner prints "channel pill failed: ArgumentOutOfRangeException: " followed by the exception's message, which holds my text and the framework's parameter and actual-value details. The header section then draws normally below it.

Second, say `DrawGlowBorder` throws on hover in variant 2. Today that stops the frame inside the button loop, and the field, pill and header sections are never drawn. With the change, the icon-buttons section reports the failure and the other three sections still render. One side effect: the error text appears wherever the cursor was left. After the `InvisibleButton` that is normally the next line below the row. I accept that in a lab view rather than adding cursor bookkeeping.

Nothing outside the window changes. The constructor, window ID, size, and the public surface used by the plugin and host factory stay as they are. The new helpers are private static. The lambdas allocate a little each frame, which is negligible for a design window. I don't add logging. The point is to show the failure where the person experimenting is looking.

To pin this down, I would check four things. A null `FontManager` and a not-ready one give their two distinct messages. Forcing each variant field to 3 or -1 yields the named error for that section only. A throwing body in one section still lets the following sections draw. The ImGui colour stack is balanced after a caught failure.

@@ -60,11 +60,17 @@
     public override void Draw()
     {
         FontManager? fonts = _plugin.FontManager;
-        // The pattern matches both a null manager and one whose fonts aren't ready; the sections
+        // A missing manager and one still loading its fonts are reported separately; the sections
         // push FontAwesome and MetaFont and need them loaded.
-        if (fonts is not {FontsReady: true})
-        {
-            ImGui.TextDisabled("fonts not ready");
+        if (fonts is null)
+        {
+            ImGui.TextDisabled("font manager unavailable; the lab cannot draw without it");
+            return;
+        }
+
+        if (fonts.FontsReady is not true)
+        {
+            ImGui.TextDisabled("fonts not ready; waiting for FontAwesome and MetaFont to load");
             return;
         }
 
@@ -74,10 +80,11 @@
         ImGui.TextDisabled($"theme {_plugin.ThemeRegistry.Active.Slug}  ·  scale {Metrics.Scale:0.00}");
         ImGui.Separator();
 
-        DrawButtonSection(c, fonts);
-        DrawFieldSection(c);
-        DrawPillSection(c, fonts);
-        DrawHeaderSection(c, fonts);
+        // Each section is run on its own, so one that throws reports itself and the rest still draw.
+        DrawSection("icon buttons", () => DrawButtonSection(c, fonts));
+        DrawSection("input field", () => DrawFieldSection(c));
+        DrawSection("channel pill", () => DrawPillSection(c, fonts));
+        DrawSection("channel header", () => DrawHeaderSection(c, fonts));
     }
 
     // ---- Button --------------------------------------------------------------------------
@@ -91,6 +98,7 @@
         ImGui.SameLine();
         ImGui.RadioButton("glow on hover##b", ref _buttonVariant, 2);
         ImGui.Spacing();
+        RequireVariant("icon buttons", _buttonVariant);
 
         FontAwesomeIcon[] icons =
         [
@@ -212,6 +220,7 @@
         ImGui.SameLine();
         ImGui.RadioButton("own surface + focus rail##f", ref _fieldVariant, 2);
         ImGui.Spacing();
+        RequireVariant("input field", _fieldVariant);
 
         float scale = Metrics.Scale;
         float height = MathF.Round(24 * scale);
@@ -264,6 +273,7 @@
         ImGui.SameLine();
         ImGui.RadioButton("chamfered##p", ref _pillVariant, 2);
         ImGui.Spacing();
+        RequireVariant("channel pill", _pillVariant);
 
         float scale = Metrics.Scale;
         Vector2 min = ImGui.GetCursorScreenPos();
@@ -330,6 +340,7 @@
         ImGui.SameLine();
         ImGui.RadioButton("tinted band##h", ref _headerVariant, 2);
         ImGui.Spacing();
+        RequireVariant("channel header", _headerVariant);
 
         float scale = Metrics.Scale;
         float width = ImGui.GetContentRegionAvail().X - 8;
@@ -409,4 +420,39 @@
                         1f);
         ImGui.Dummy(new Vector2(0, ImGui.GetTextLineHeight() + 4));
     }
+
+    /// <summary>
+    /// Runs one section and, if it throws, prints which section failed and why in its place. The
+    /// sections' pushes sit in using blocks, so ImGui's stacks are already unwound here.
+    /// </summary>
+    private static void DrawSection(string name, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            using (ImRaii.PushColor(ImGuiCol.Text, new Vector4(1f, 0.45f, 0.45f, 1f), true))
+            {
+                ImGui.TextWrapped($"{name} failed: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            ImGui.Spacing();
+        }
+    }
+
+    /// <summary>
+    /// Fails a section before it paints its body when the variant index has no treatment, rather
+    /// than leaving it blank or drawing the wrong one.
+    /// </summary>
+    private static void RequireVariant(string section, int variant)
+    {
+        if (variant is < 0 or > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variant),
+                                                  variant,
+                                                  $"{section} has no treatment for variant {variant}; expected 0 to 2");
+        }
+    }
 }
